Reading a character column as a number raises a parse error when the value is nothing but padding, while getBoolean on the same value quietly returns false. One blank field in a fixed-width column is enough to break a caller that reads it with getInt. Make the numeric getters (getBigDecimal, getByte, getDouble, getFloat, getInt, getLong and getShort) return zero for a non-NULL value made only of padding. NULL columns, ordinary numbers and text that is not a number must behave as they do today, and getString must still return a single space for such a value.

The trouble starts with a deliberate choice in getString. When a non-NULL value strips down to an empty string, getString hands back one space, so that the value stays distinct from empty text and from NULL. That is sensible for a caller who wants text, and I want to keep it.

The numeric getters inherit that choice without being suited to it. They get their text from getString and parse it through getBigDecimal. The comment beside the substitution spells out the result: the single space fails the plain parse, the base retries once after trimming, the trimmed text is empty, and that fails too. So getInt on an all-padding value raises a parse error.

The same comment says getBoolean returns false for this value. The class therefore gives two different verdicts on one column: as a boolean it is quietly the zero-like value, and as a number it is an error. A blank field in a fixed-width character column is an ordinary thing to meet, and the caller has done nothing wrong by asking for an int.

Take a column of logical length 5 that holds five spaces. The stripped text has length 0, getString returns " ", and getInt raises the parse error today. Afterwards getInt returns 0, getDouble returns 0.0 and getBigDecimal returns a BigDecimal of zero, while getString on that column still returns " ".

Now take the same column holding 42 followed by three spaces. The stripped text is "42", whose length is not 0, so the new check answers false and getInt goes to the base getter exactly as it does now, giving 42. A column holding "abc" also has text left after stripping, so it still reaches the base parse and still fails there. Only the empty case moves.

I pick zero rather than null for getBigDecimal. Null is what a NULL column stands for, and getString takes care to keep an all-padding value apart from NULL. Returning null would blur that distinction for the one numeric getter able to express it, and a caller could no longer tell the two columns apart by the returned object. Zero also lines up with the false that getBoolean gives.

Changing getString to return an empty string is no way out. It would alter what every text caller receives, and an empty string is no more parseable than a space, since the base's retry after trimming already ends up there. Catching the parse error and answering zero is worse: "abc" would then turn into 0 as well, and a real data error would vanish. The decision has to rest on the value being only padding, not on the parse having failed.

So I want a small private check, isAllPadding, which answers true only when the column is not NULL and its stripped text has length 0. It reads the value with the same getStrippedString call and the same bufpos_output and logicalLength that getString uses, so the two should always agree on what counts as blank. Testing the result of getString against " " would work in most cases, but it ties the numeric side to the choice of substitute character. Asking about the stripped length states the real question.

The order inside the check matters. isNull comes first and the stripping happens only if the column is not NULL, mirroring getString. For a NULL column the check is false and the getter forwards to base, so whatever the base does for NULL is untouched. If isNull also records the last null state on the controller, which I think is probable but still has to be checked, then returning zero early leaves it recorded as not NULL, because isNull has already run. That is the right answer for a blank field.

I considered guarding getBigDecimal alone, as the numeric getters parse through it. That would be enough if the base getters reach it by virtual dispatch. The class comment promises dispatch for getString; it makes no such promise for getBigDecimal, and I would rather not let six getters depend on that detail. Every one of these getters already has an override here, so each can carry the same short guard and state its own result. The repetition is plain, and a reader of getShort does not need to know how the base narrows its value.

The cost is modest. A numeric read of a non-blank value now strips the text once for the check, and again when the base getter asks getString for it. These are short column values, and the alternative is to rebuild the base's parsing here, including its retry after trimming. Duplicating that logic would be a much larger liability than one additional strip.

Several neighbours stay out of this on purpose. getBoolean already gives a usable answer. getObject, getBytes and the two stream getters return text or its bytes, where the single space is the intended result. The date and time getters are a separate question: a blank date has no natural zero, and I would not want to settle its meaning as a side effect of a numeric fix. Input conversion and putSpecific are not involved, because nothing about what gets written changes.

The comments need care, since some of them would become false. The class comment says every override other than getString only forwards to base, the note in getString says getInt raises a parse error for padding, and the line introducing the overrides says behaviour differs from StringTranslator only through getString. All three have to describe the numeric rule, or the next reader will be misled by the very text that explains the present failure.

A test should pin down an all-padding column for all seven numeric getters, expecting zero from each, with getString returning " " and getBoolean false for the same data. Beside it belong a NULL column, where getBigDecimal should still return null, a padded "42" that still reads as 42, and "abc", which must still raise the parse error. That last case is the important guard, because it shows that zero is given for blank values and never for bad ones. A caller that relies today on the error to detect blanks will notice the difference, and getString remains the way to find them.

@@ -2,8 +2,15 @@
  * Reads character columns through the StringTranslator machinery, but getString returns the
  * stripped form of the text, and a value that is only padding comes back as one space. The base
  * getters call this.getString, so virtual dispatch sends getObject, getBigDecimal, getBoolean,
- * getBytes, the numeric getters and the character and ASCII streams through that override. Every
- * other override here only forwards to base, so input conversion and case sensitivity are
+ * getBytes, the numeric getters and the character and ASCII streams through that override.
+ *
+ * A value that is only padding holds no number. getBigDecimal, getByte, getDouble, getFloat,
+ * getInt, getLong and getShort therefore check for it before they forward to base, and return
+ * zero for it instead of raising a parse error. This agrees with getBoolean, which returns false
+ * for the same value. A NULL column, and any text that is left after stripping, still goes to
+ * base.
+ *
+ * Every other override here only forwards to base, so input conversion and case sensitivity are
  * inherited unchanged. The static constructor runs StringTranslator's initialization before this
  * class is used.
  */
@@ -58,10 +65,9 @@
 				// so it stays distinct from empty text and from NULL.
 				if (result.Length == 0)
 				{
-					// The numeric getters parse through getBigDecimal, so this single space fails
-					// the plain parse and, once trimmed to empty, the retry as well. getInt on an
-					// all-padding value therefore raises a parse error. getBoolean returns false
-					// for it.
+					// This single space cannot be parsed as a number, so the numeric getters never
+					// let it get that far. They check for an all-padding value first and return
+					// zero for it. getBoolean returns false for it.
 					result = " ";
 				}
 			}
@@ -69,8 +75,25 @@
 			return result;
 		}
 
-		// The overrides below only pass through to the base class. Conversion behaviour differs
-		// from StringTranslator only through getString.
+		// Tells whether the column holds a value that consists of padding and nothing else. The
+		// numeric getters return zero for such a value.
+		private bool isAllPadding(SQLParamController controller, DataPart mem)
+		{
+			// As in getString, the NULL check comes first. A NULL column is not padding, and it is
+			// left to the base getters.
+			if (this.isNull(controller, mem))
+			{
+				return false;
+			}
+			// This is the same read that getString makes, so both agree on which values are blank.
+			// The substituted space is not looked at here.
+			string stripped = mem.getStrippedString(this.bufpos_output, this.logicalLength);
+			return stripped.Length == 0;
+		}
+
+		// The overrides below pass through to the base class. Conversion behaviour differs from
+		// StringTranslator only through getString and through the numeric getters, which return
+		// zero for an all-padding value before the base can try to parse it.
 		[HideFromReflection]
 		public override object getObject(SQLParamController controller, DataPart mem)
 		{
@@ -82,8 +105,13 @@
 		[HideFromReflection]
 		public override BigDecimal getBigDecimal(SQLParamController controller, DataPart mem)
 		{
-			// The stripped text is parsed. If that fails, the base retries once after trimming
-			// before it raises a parse error.
+			// An all-padding value is zero, not null, so it stays distinct from a NULL column.
+			if (this.isAllPadding(controller, mem))
+			{
+				return BigDecimal.valueOf(0L);
+			}
+			// Any other stripped text is parsed. If that fails, the base retries once after
+			// trimming before it raises a parse error.
 			return base.getBigDecimal(controller, mem);
 		}
 
@@ -104,6 +132,12 @@
 		[HideFromReflection]
 		public override byte getByte(SQLParamController controller, DataPart mem)
 		{
+			// Each numeric getter makes this check itself, so none of them depends on how the base
+			// reaches getBigDecimal.
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0;
+			}
 			return base.getByte(controller, mem);
 		}
 
@@ -123,30 +157,50 @@
 		[HideFromReflection]
 		public override double getDouble(SQLParamController controller, DataPart mem)
 		{
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0.0;
+			}
 			return base.getDouble(controller, mem);
 		}
 
 		[HideFromReflection]
 		public override float getFloat(SQLParamController controller, DataPart mem)
 		{
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0.0f;
+			}
 			return base.getFloat(controller, mem);
 		}
 
 		[HideFromReflection]
 		public override int getInt(SQLParamController controller, DataPart mem)
 		{
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0;
+			}
 			return base.getInt(controller, mem);
 		}
 
 		[HideFromReflection]
 		public override long getLong(SQLParamController controller, DataPart mem)
 		{
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0L;
+			}
 			return base.getLong(controller, mem);
 		}
 
 		[HideFromReflection]
 		public override short getShort(SQLParamController controller, DataPart mem)
 		{
+			if (this.isAllPadding(controller, mem))
+			{
+				return 0;
+			}
 			return base.getShort(controller, mem);
 		}
 
